The Invoice helper in the audit, pick list and invoice tests always gives an invoice an additional cost row, even when the amount is zero. So no test covers an invoice that carries no additional cost at all. We know distribution is refused while an additional cost is still unspread. We never check that an invoice with nothing to spread distributes its invoiced unit costs directly. We also never check that such an invoice still goes through the duplicate-number and foreign-vendor checks. The helper should allow leaving the row out, with tests for both paths.

The Invoice helper builds an IInvoiceCost for a vendor with one IInvoiceReceipt per line. After the lines it always creates one IAdditionalInvoiceCost with the given amount and adds it to AdditionalInvoiceCosts. Its own comment says so: one additional cost row is added even when the amount is zero. Every invoice the tests build therefore has exactly one additional cost row. The tests never build an invoice with no such row, which is a plain and likely real shape for a vendor invoice that only corrects unit prices.

This matters most for the refusal with 1498998. In the last test, an invoice with 5.00 of additional cost and a single line at 2.50 is added. DistributeInvoiceCost(false) is then called without CalculateInvoiceCosts and is refused with 1498998, with the comment that the 5.00 is not spread yet. The first invoice test shows the other half: after CalculateInvoiceCosts spreads 33.00 over the lines, distribution succeeds. What nobody checks is whether an invoice with no additional cost needs spreading at all. If the component demanded a CalculateInvoiceCosts call even when there is nothing to spread, the tests would not notice.

I want the helper to be able to leave the row out, without disturbing any existing call. The lightest way is to make the additional parameter a nullable decimal and skip the row when it is null. All current calls pass decimal literals: 33.00m, 0m, 5.00m. These convert implicitly to decimal?, so they compile unchanged and still get a row, including the zero-amount row the existing tests build. A zero amount still means a row, and null means no row. That keeps the distinction that the existing comment cares about.

I considered an overload or a separate boolean flag. A flag next to the amount would allow the meaningless combination of a flag that says no row together with a nonzero amount. An overload would repeat the whole line-building loop. Null as "no additional cost" says exactly what is meant in one argument. The params tuple array that follows is unaffected, because overload resolution for a null literal against decimal? before a params array is unambiguous.

The helper's doc summary currently says the invoice comes with an additional cost. I will reword it so the row is conditional on the amount not being null. The comment inside the body needs the same fix: the row is added unless the amount is null, and a zero amount still gives a row. The file header describes what the Invoice helper returns, so it gets a sentence saying that a null additional cost leaves the row out.

The first new test covers distribution. A FIFO stock record gets two receipts from the same vendor: 10 at 2.00 on Day and 5 at 4.00 one day later. I use FIFO as the first invoice test does, because that test is the one that reads lots back from PRTLOT. The invoice INV-1 bills them at 2.50 and 3.50 with a null additional cost. After Add, both receipts should be filled and PRTINVR should hold two rows for the invoice key. These are the same checks the first invoice test makes, so the missing cost row does not change how lines are saved.

Then DistributeInvoiceCost(false) is called directly, without CalculateInvoiceCosts. Today no test reaches this call on an invoice without a cost row. With the new helper the call should succeed. DISTFLAG becomes Y, UNITCST in PRTTRNR and in PRTSKTN becomes 2.50 for the first receipt and 3.50 for the second, and PRTLOT holds one lot at 2.5 and one at 3.5. The PRTLOT check by value works because the original lots sit at 2.00 and 4.00. A count of one at each new price shows that each lot was rewritten once and not duplicated.

Take this example input: one line of 10 at 2.50 with additional cost 5.00m. The helper builds a row of 5.00 exactly as now, and distribution without spreading still gives 1498998. With additional cost 0m it builds a zero-amount row as now. With null it builds no row, so the invoice's additional costs are empty and distribution should go straight to the invoiced unit costs.

I deliberately do not assert AverageCost in the new test. The first invoice test's comment explains the stored 3.40 with a two-step formula that depends on how the component folds a changed receipt into the running average. I cannot derive a value for a different receipt mix with enough confidence. The unit cost columns and the lot rows are what distribution demonstrably writes, and they are enough to show it ran.

I also leave ADDTLCST unchecked on the lines of the invoice without a cost row. CalculateInvoiceCosts is never called there, so the column might be zero or null depending on how lines are first stored. Asserting either would pin down something the tests have no basis for.

The second new test checks that leaving out the cost row does not bypass the invoice's other validations. It mirrors the setup of the existing refusal test: vendors ACME and OTHER, two ACME receipts and one OTHER receipt. The first receipt is invoiced as ACME's INV-1 with a null additional cost, and that succeeds. A second ACME INV-1 for the second receipt is then expected to be refused with 1498999. An INV-2 that mixes ACME's second receipt with OTHER's receipt is expected to be refused with 1498996. Both invoices have null additional cost. These checks concern the invoice number per vendor and the receipts' vendor, so a missing cost row should not affect them.

After the two refusals, exactly one invoice should exist above key 1 and exactly one receipt should be filled. The existing refusal test counts PRTINV with the same INVKEY > 1 filter and gets 2 after two accepted invoices. I rely on the same filter here for one accepted invoice. I count filled receipts with FILLED = 'Y' instead of reading the second receipt's flag directly. A fresh receipt may well store null rather than N, and the only FILLED value of N the file reads back is after a deleted line frees a receipt.

None of this changes an existing assertion or an existing call's result. The three current invoice tests keep their amounts, still get their cost rows and still expect the same codes and values. The helpers Vendor and ReceiveFrom stay as they are. The new tests use only calls the file already makes in the same way: Ok, db.Number, db.Value, Add, Code and DistributeInvoiceCost(false). The new tests sit next to their closest relatives: the distribution test after the first invoice test, and the validation test after the last one.

@@ -4,8 +4,9 @@
  * components through Add, Update and their business methods. It then checks both the returned
  * Result codes and the rows read back with SQL, so a refused call is also checked for leaving no
  * rows or flags behind. The private helpers Vendor, ReceiveFrom and Invoice build the vendor,
- * receipt and invoice chain that the last three tests share. Invoice returns its invoice unsaved,
- * so each test calls Add itself and can assert the code it gets.
+ * receipt and invoice chain that the invoice tests share. Invoice returns its invoice unsaved,
+ * so each test calls Add itself and can assert the code it gets. A null additional cost makes
+ * Invoice leave the additional cost row out, so an invoice with nothing to spread can be tested.
  */
 using System;
 using Welririx.Core;
@@ -199,15 +200,19 @@
             return receipt;
         }
 
-        /// <summary>An invoice of the vendor with its receipts at the invoiced unit costs and an additional cost.</summary>
-        private static IInvoiceCost Invoice(TestDatabase db, IVendor vendor, string number, decimal additional, params (IReceiptTransaction Receipt, decimal Cost)[] lines)
+        /// <summary>
+        /// An invoice of the vendor with its receipts at the invoiced unit costs and, unless
+        /// <paramref name="additional"/> is null, an additional cost.
+        /// </summary>
+        private static IInvoiceCost Invoice(TestDatabase db, IVendor vendor, string number, decimal? additional, params (IReceiptTransaction Receipt, decimal Cost)[] lines)
         {
             var invoice = db.New<IInvoiceCost>();
             invoice.Vendor = vendor;
             invoice.InvoiceNumber = number;
             invoice.ProcessCollectionsRecursively = true;
             // Each line invoices the receipt's full quantity at the line's unit cost; one
-            // additional cost row is added even when the amount is zero.
+            // additional cost row is added unless the amount is null, so a zero amount still
+            // gives a row.
             foreach (var line in lines)
             {
                 var item = db.New<IInvoiceReceipt>();
@@ -216,9 +221,12 @@
                 item.UnitCost = line.Cost;
                 Ok(invoice.InvoiceReceipt.Add(item));
             }
-            var cost = db.New<IAdditionalInvoiceCost>();
-            cost.AdditionalItemcost = additional;
-            Ok(invoice.AdditionalInvoiceCosts.Add(cost));
+            if (additional.HasValue)
+            {
+                var cost = db.New<IAdditionalInvoiceCost>();
+                cost.AdditionalItemcost = additional.Value;
+                Ok(invoice.AdditionalInvoiceCosts.Add(cost));
+            }
             return invoice;
         }
 
@@ -258,6 +266,35 @@
         }
 
         [Fact]
+        public void InvoiceWithoutAdditionalCostIsDistributedWithoutSpreading()
+        {
+            using var db = new TestDatabase();
+            Stock s = AddStock(db, "MAIN", "FIFO");
+            IVendor vendor = Vendor(db, "ACME");
+            IReceiptTransaction first = ReceiveFrom(db, s, vendor, 10, 2.00m, Day);
+            IReceiptTransaction second = ReceiveFrom(db, s, vendor, 5, 4.00m, Day.AddDays(1));
+
+            // A null additional cost leaves the invoice without any additional cost row; its
+            // lines are still saved and their receipts marked filled as with a cost row.
+            IInvoiceCost invoice = Invoice(db, vendor, "INV-1", null, (first, 2.50m), (second, 3.50m));
+            Ok(invoice.Add());
+            Assert.Equal(2, db.Number("SELECT COUNT(*) FROM Inventory.PRTTRNR WHERE FILLED = 'Y'"));
+            Assert.Equal(2, db.Number($"SELECT COUNT(*) FROM Inventory.PRTINVR WHERE INVKEY = {invoice.InvoiceKey}"));
+
+            // With nothing to spread, distribution is not refused with 1498998 although
+            // CalculateInvoiceCosts is never called; it rewrites both receipts, their stock
+            // transactions and their lots to the invoiced unit costs.
+            Ok(invoice.DistributeInvoiceCost(false));
+            Assert.Equal("Y", db.Value($"SELECT DISTFLAG FROM Inventory.PRTINV WHERE INVKEY = {invoice.InvoiceKey}"));
+            Assert.Equal(2.50, db.Number($"SELECT UNITCST FROM Inventory.PRTTRNR WHERE TRNNO = {first.TransactionNumber}"));
+            Assert.Equal(3.50, db.Number($"SELECT UNITCST FROM Inventory.PRTTRNR WHERE TRNNO = {second.TransactionNumber}"));
+            Assert.Equal(2.50, db.Number($"SELECT UNITCST FROM Inventory.PRTSKTN WHERE TRNNO = {first.TransactionNumber}"));
+            Assert.Equal(3.50, db.Number($"SELECT UNITCST FROM Inventory.PRTSKTN WHERE TRNNO = {second.TransactionNumber}"));
+            Assert.Equal(1, db.Number("SELECT COUNT(*) FROM Inventory.PRTLOT WHERE UNITCST = 2.5"));
+            Assert.Equal(1, db.Number("SELECT COUNT(*) FROM Inventory.PRTLOT WHERE UNITCST = 3.5"));
+        }
+
+        [Fact]
         public void InvoiceWithATakenNumberOrReceiptsOfAnotherVendorIsRefused()
         {
             using var db = new TestDatabase();
@@ -302,5 +339,25 @@
             Ok(((IInvoiceReceipt)invoice.InvoiceReceipt[0]).Delete());
             Assert.Equal("N", db.Value($"SELECT FILLED FROM Inventory.PRTTRNR WHERE TRNNO = {receipt.TransactionNumber}"));
         }
+
+        [Fact]
+        public void InvoiceWithoutAdditionalCostIsStillRefusedForATakenNumberOrAForeignReceipt()
+        {
+            using var db = new TestDatabase();
+            Stock s = AddStock(db, "MAIN");
+            IVendor acme = Vendor(db, "ACME"), other = Vendor(db, "OTHER");
+            IReceiptTransaction first = ReceiveFrom(db, s, acme, 10, 2.00m, Day);
+            IReceiptTransaction second = ReceiveFrom(db, s, acme, 5, 2.00m, Day);
+            IReceiptTransaction foreign = ReceiveFrom(db, s, other, 5, 3.00m, Day);
+            Ok(Invoice(db, acme, "INV-1", null, (first, 2.00m)).Add());
+
+            // Leaving out the additional cost row does not skip the number and vendor checks:
+            // the codes are those of invoices that carry a row.
+            Assert.Equal(1498999, Invoice(db, acme, "INV-1", null, (second, 2.00m)).Add().Code);
+            Assert.Equal(1498996, Invoice(db, acme, "INV-2", null, (second, 2.00m), (foreign, 3.00m)).Add().Code);
+            // Only acme's INV-1 was saved, and first is the only receipt marked filled.
+            Assert.Equal(1, db.Number("SELECT COUNT(*) FROM Inventory.PRTINV WHERE INVKEY > 1"));
+            Assert.Equal(1, db.Number("SELECT COUNT(*) FROM Inventory.PRTTRNR WHERE FILLED = 'Y'"));
+        }
     }
 }
